The sample print request writes out all eight destination reference pairs five times: once on the label and once on each of the four order lines. Pairs two to eight are the same in every one of those copies. Changing a shared header or value today means editing five blocks, and missing one lets the label and its lines drift apart without any warning.

The shared pairs should be defined once, so the label and every line always agree. Only the first pair should vary per line. The envelope must keep exactly the same content, and each block must still be its own object.

The manager builds one large nested object initialiser and returns it. Inside it, a DestinationReferences object is built with sixteen property assignments on the label itself. The same kind of block, with the same sixteen properties, appears again in each of the four LabelLine entries. On the label the first pair is "Test H1" and "Test V1". On the lines the first pairs are "H61"/"V61", "H71"/"V71", "H81"/"V81" and "H91"/"V91". In all five blocks, Header2 through Value8 carry exactly the same literals, "Test H2" through "Test V8". The comment inside the first line says this outright: only the first reference pair differs between lines, and the other seven repeat the label-level pairs.

That comment describes an intention that nothing in the code enforces. The seven shared pairs exist as five separate sets of fourteen literals. If someone changes "Test H5" on the label to test a longer header, the lines keep the old text unless each of their blocks is found and edited too. Nothing fails when that happens. The request is only a sample that is handed to the print client, so a mismatch shows up on a printed label, if anyone notices at all. The duplication is also most of the method's length, which makes the parts that actually differ hard to spot.

What I want is a single place that knows what pairs two to eight look like. Each block then only says what its first pair is. The natural shape is a private static method that takes a header and a value for the first pair and returns a fresh DestinationReferences. That object gets the given first pair plus the fixed pairs two to eight. The label then asks for ("Test H1", "Test V1"), and the four lines ask for ("H61", "V61"), ("H71", "V71"), ("H81", "V81") and ("H91", "V91").

The code suggests a few other ways to do this, and I am rejecting them. The first is to build the label-level object once in a local variable and assign that same instance to every line. That removes the duplication, but it changes the object graph. Today every line owns its own DestinationReferences, and a caller or test that adjusts one line's references before sending only affects that line. Sharing one instance would quietly make such a change spread to the label and all the other lines. It would also not work directly, because the first pair has to differ per line. So the builder must return a new object on every call.

The second option is to keep the label block as it is and have each line copy pairs two to eight from it. The model has no copy or clone facility that I can rely on. Writing fourteen copy assignments per line would just move the duplication somewhere else. It would also make each line depend on the label's first pair being set up first, in an initialiser where order reads oddly.

The third option is to fold the whole LabelLine construction into a helper as well, since order line number, key and quantity follow the pattern 1 to 4. I am not doing that here. Item numbers and descriptions are genuinely different per line, and deriving keys such as "TESTORD-0003" from an index adds cleverness that the sample does not need. Keeping the LabelLine initialisers as they are leaves the per-line data readable in place. The only part that really repeats is the reference block.

The method is static because it reads and writes no instance state. This fits the class summary, which says the manager holds no state and one instance can be reused. It is private, so the public surface stays the same. GenerateBuildLabelA7TestRequest keeps its name, parameters and return type. The entry point constructs the manager and calls that method, and the test project does the same, so neither needs to change. Neither should be able to tell the difference in the returned envelope.

The builder's parameters are only the first header and value. I considered giving it all sixteen values with defaults. That would bring back the temptation to override individual shared pairs in one block, which is exactly the drift the change is meant to stop. If a future sample needs a line whose pair five differs, that is a deliberate deviation and should be written out in full there, not hidden behind an optional argument.

Here is one worked example. Under the present lines, the third order line gets a DestinationReferences with Header1 "H81", Value1 "V81", Header2 "Test H2", Value2 "Test V2" and so on up to Header8 "Test H8", Value8 "Test V8". Under the new lines, the third line calls the builder with "H81" and "V81". The builder assigns those to Header1 and Value1 and then assigns the same fourteen literals to pairs two to eight, so every property value is identical. The same holds for the label block: before and after, it has Header1 "Test H1", Value1 "Test V1" and the shared pairs. Any property of DestinationReferences that none of the blocks assigns today is not assigned by the builder either, so it keeps its default just as before.

If the builder is ever called with null or an empty string, it passes the value straight through into Header1 or Value1. That matches how the method already treats printClientBaseUrl and terminalName. All current calls use fixed non-empty literals, so this does not arise today. I do not want the builder to start validating or substituting values, because the sample is sometimes useful for seeing how the print side reacts to odd input.

The rest of the request is untouched. That covers the identification block, label type, print status, number of copies, the header with its clock-based dates, and both parties. The clock reads in the header still happen at call time, so two calls still give different requests; that behaviour is outside this task. The file header comment currently lists the envelope's contents. It stays accurate but should say that pairs two to eight are written once and shared, so a reader looking for the literals knows where they live. The comment inside the first line stays true as written, since the other seven pairs still repeat the label-level ones, now by construction.

A test should pin down the properties this change is about. For the label and for every line, Header2 through Value8 should equal "Test H2" through "Test V8". Each line's Header1 and Value1 should be the expected per-line values. The label's DestinationReferences and each line's DestinationReferences should all be distinct instances, checked with reference equality, so nobody later "optimises" the builder into returning a shared object. A comparison of the whole reference blocks against the literal values that the current code produces would confirm that the content has not moved.

After the change, the method body shrinks by roughly ninety lines of literals. Each reference assignment becomes a single call that shows only what is specific to that block. The builder sits below the public method, with a short summary saying it returns a new instance on every call and fills the shared pairs. That is the one place to edit when the sample's common references need to change.

@@ -3,7 +3,9 @@
  * without sending or serialising it. The caller supplies only the API key, the print client
  * address and the terminal; everything else is hard-coded test data. The result is an envelope
  * with one identification block and one label. That label carries a header, pickup and delivery
- * parties, eight label-level reference pairs and four order lines. Dates are read from the clock
+ * parties, eight label-level reference pairs and four order lines. Reference pairs two to eight
+ * are identical on the label and on every line, so they are written once in a private builder
+ * that each block calls. Dates are read from the clock
  * at call time, so two calls give different requests.
  */
 using System.Collections.Generic;
@@ -128,25 +130,7 @@
 								PhoneNumber = "+441632960002"
 							}
 						},
-						DestinationReferences = new DestinationReferences
-						{
-							Header1 = "Test H1",
-							Value1 = "Test V1",
-							Header2 = "Test H2",
-							Value2 = "Test V2",
-							Header3 = "Test H3",
-							Value3 = "Test V3",
-							Header4 = "Test H4",
-							Value4 = "Test V4",
-							Header5 = "Test H5",
-							Value5 = "Test V5",
-							Header6 = "Test H6",
-							Value6 = "Test V6",
-							Header7 = "Test H7",
-							Value7 = "Test V7",
-							Header8 = "Test H8",
-							Value8 = "Test V8"
-						},
+						DestinationReferences = CreateSampleDestinationReferences("Test H1", "Test V1"),
 						LabelLines = new List<LabelLine>
 						{
 							new LabelLine
@@ -160,25 +144,7 @@
 								ItemNumber = "GR0E9216000-67Q",
 								ItemDescription = "VOID NYLON JACKET WHITE",
 								QuantityToBeDelivered = 1,
-								DestinationReferences = new DestinationReferences
-								{
-									Header1 = "H61",
-									Value1 = "V61",
-									Header2 = "Test H2",
-									Value2 = "Test V2",
-									Header3 = "Test H3",
-									Value3 = "Test V3",
-									Header4 = "Test H4",
-									Value4 = "Test V4",
-									Header5 = "Test H5",
-									Value5 = "Test V5",
-									Header6 = "Test H6",
-									Value6 = "Test V6",
-									Header7 = "Test H7",
-									Value7 = "Test V7",
-									Header8 = "Test H8",
-									Value8 = "Test V8"
-								}
+								DestinationReferences = CreateSampleDestinationReferences("H61", "V61")
 							},
 							new LabelLine
 							{
@@ -187,25 +153,7 @@
 								ItemNumber = "GR0E9216001-67Q",
 								ItemDescription = "VOID NYLON JACKET BLACK",
 								QuantityToBeDelivered = 2,
-								DestinationReferences = new DestinationReferences
-								{
-									Header1 = "H71",
-									Value1 = "V71",
-									Header2 = "Test H2",
-									Value2 = "Test V2",
-									Header3 = "Test H3",
-									Value3 = "Test V3",
-									Header4 = "Test H4",
-									Value4 = "Test V4",
-									Header5 = "Test H5",
-									Value5 = "Test V5",
-									Header6 = "Test H6",
-									Value6 = "Test V6",
-									Header7 = "Test H7",
-									Value7 = "Test V7",
-									Header8 = "Test H8",
-									Value8 = "Test V8"
-								}
+								DestinationReferences = CreateSampleDestinationReferences("H71", "V71")
 							},
 							new LabelLine
 							{
@@ -214,25 +162,7 @@
 								ItemNumber = "GR0E9216002-67Q",
 								ItemDescription = "VOID NYLON JACKET GREEN",
 								QuantityToBeDelivered = 3,
-								DestinationReferences = new DestinationReferences
-								{
-									Header1 = "H81",
-									Value1 = "V81",
-									Header2 = "Test H2",
-									Value2 = "Test V2",
-									Header3 = "Test H3",
-									Value3 = "Test V3",
-									Header4 = "Test H4",
-									Value4 = "Test V4",
-									Header5 = "Test H5",
-									Value5 = "Test V5",
-									Header6 = "Test H6",
-									Value6 = "Test V6",
-									Header7 = "Test H7",
-									Value7 = "Test V7",
-									Header8 = "Test H8",
-									Value8 = "Test V8"
-								}
+								DestinationReferences = CreateSampleDestinationReferences("H81", "V81")
 							},
 							new LabelLine
 							{
@@ -241,30 +171,43 @@
 								ItemNumber = "GR0E9216006-67Q",
 								ItemDescription = "VOID NYLON JACKET BLUE",
 								QuantityToBeDelivered = 4,
-								DestinationReferences = new DestinationReferences
-								{
-									Header1 = "H91",
-									Value1 = "V91",
-									Header2 = "Test H2",
-									Value2 = "Test V2",
-									Header3 = "Test H3",
-									Value3 = "Test V3",
-									Header4 = "Test H4",
-									Value4 = "Test V4",
-									Header5 = "Test H5",
-									Value5 = "Test V5",
-									Header6 = "Test H6",
-									Value6 = "Test V6",
-									Header7 = "Test H7",
-									Value7 = "Test V7",
-									Header8 = "Test H8",
-									Value8 = "Test V8"
-								}
+								DestinationReferences = CreateSampleDestinationReferences("H91", "V91")
 							},
 						}
 					}
 				}
 			};
 		}
+
+		/// <summary>
+		/// Builds the reference block used by the sample label and its lines. The first pair is
+		/// taken as given; pairs two to eight are the fixed sample pairs that the label and every
+		/// line share. Each call returns a new instance, so no two blocks are the same object and
+		/// changing one never affects another.
+		/// </summary>
+		private static DestinationReferences CreateSampleDestinationReferences(
+			string header1,
+			string value1)
+		{
+			return new DestinationReferences
+			{
+				Header1 = header1,
+				Value1 = value1,
+				Header2 = "Test H2",
+				Value2 = "Test V2",
+				Header3 = "Test H3",
+				Value3 = "Test V3",
+				Header4 = "Test H4",
+				Value4 = "Test V4",
+				Header5 = "Test H5",
+				Value5 = "Test V5",
+				Header6 = "Test H6",
+				Value6 = "Test V6",
+				Header7 = "Test H7",
+				Value7 = "Test V7",
+				Header8 = "Test H8",
+				Value8 = "Test V8"
+			};
+		}
 	}
 }
